The sign-up/sign-in page has one fixed arrangement that suits a tall phone screen. On a short page, such as a phone held in landscape or a small split-screen window, the large vertical margins around the logo and the buttons use up most of the height, so the two buttons risk being squeezed or cut off. The page should adapt to its own size: tighter margins when short, and the buttons beside the logo when it is also wide enough. It should follow rotation and resizing, and tall pages must look as they do today.

The page is built once, in InitializeComponent, and nothing in that construction asks how large the page is. The logo container gets a margin of 39 above and 77 below. The button stack gets 16 above and 64 below, sits in row 2 and is aligned to the end of that row. These figures are sensible on a tall screen and are applied everywhere.

The cause of trouble is arithmetic. Those four vertical margins add up to 196 units before a single control is drawn. They all sit in one column, so they all come out of the same height. Row 2 is the star row, which means the buttons receive whatever the automatic rows leave over. When height is scarce, the buttons are therefore the part that suffers, and they are the reason the page exists.

Take a page of 640 by 360. Under the present lines, 196 of the 360 units go to those margins, leaving 164 for the menu button, the logo, both labels and both buttons together. That is probably too little, especially with enlarged text. Meanwhile most of the 640 units of width stay unused next to a logo container that is only 103 wide.

I want the page to pick between three arrangements. Stacked is today's layout with today's margins. StackedCompact keeps the same order in one column but tightens the margins. SideBySide uses the tight margins as well and moves the button stack into a second column, so that logo and buttons no longer compete for the same height.

The choice depends on two limits. A page at least 480 high stays Stacked. Below that, a width of at least 560 gives SideBySide and anything narrower gives StackedCompact. I prefer this to comparing width with height, because a landscape tablet of 1024 by 768 has plenty of room for the present layout and should not change just because it is wider than tall. It also avoids splitting a 400 by 380 window into two columns of 200, where the buttons would lose another 40 to their side margins.

Wrapping everything in a scroll view is the obvious alternative. I decide against it because the layout relies on a star row to push the buttons to the bottom, and a star row has no leftover height to share out when its container offers unlimited height. It would also leave the primary buttons below the fold in landscape, which hides the problem without solving it. Simply shrinking the margins for everyone would alter the tall layout, which is fine as it is.

The natural place to react is OnSizeAllocated, which the page receives with its real width and height on first layout, on rotation and when a window is resized. Orientation alone would miss split-screen and desktop windows. I call the base method first, ignore sizes that are zero or negative, and reapply only when the chosen arrangement differs from the current one. A window dragged slowly therefore does not reset the grid at every step.

There is no danger of the arrangement flipping back and forth. The decision uses the size given to the page, and that does not depend on how its content is arranged. What I do want checked on a device is the first appearance in landscape, since the layout properties change during a size notification and each platform then has to run a further layout pass. That should work, but it deserves a look.

For this to be possible, four controls have to outlive InitializeComponent: ContentGrid, ButtonStack, NavigationBar and LogoGrid. They are locals today, so they become fields beside Login and RootGrid, in the same naming style. The MemberNotNull attribute has to list them too, otherwise the compiler would warn that the constructor leaves them unset. The comment above the method names only Login and RootGrid, so I reword it to cover all the fields.

The margins, row and vertical alignment move out of the construction code into ApplyArrangement, and InitializeComponent calls that with Stacked before it assigns Content. Keeping the tall values in one place matters: if construction set them and a second method set them again after rotation, the two copies could drift. With one method owning them, rotating to landscape and back has to restore exactly 39 and 77 around the logo, 16 and 64 around the stack, row 2, and end alignment.

In SideBySide the stack starts at row 1, spans four rows, sits in column 1 and is centred vertically. The menu button spans both columns, so it keeps the full width it has today. The logo and the two labels stay in the first column without being touched. In the other two arrangements I assign an empty column collection, which gives the grid its single implied column again, and set every span back to 1. These row numbers depend on the order of the row definitions, so I note that order where the rows are declared.

For the 640 by 360 page, the new lines choose SideBySide. The logo margins become 16 and 24, the stack margins 16 and 16, and the two pairs stand in different columns. Each column is 320 wide, which leaves the buttons 280 after their side margins. A 390 by 844 page chooses Stacked and gets the same values as now. A 400 by 380 window chooses StackedCompact, where the four margins take 72 units where they took 196, which frees 124.

One limit remains. A window that is extremely short, or a very large font setting, can still exceed the available height even with tight margins. I accept that, because the change removes the avoidable loss without altering the tall layout. Spanning the stack across automatic rows may also stretch those rows a little when the stack is taller than they are. That would only add some air around the logo and labels.

A test should pin the boundaries: a height of 480 stays Stacked whatever the width, while just under 480 a width of 560 gives SideBySide and just under 560 gives StackedCompact. It should also go from tall to short and back, then check the stack's row, column, spans, alignment and margin along with the logo's margin, since a forgotten reset would only show after rotating back. Finally, a size of -1 by -1 should leave the arrangement as it is. The command bindings on the buttons are not involved, because the same control instances are moved and never rebuilt.

@@ -1,6 +1,7 @@
 /*
  * Builds the sign-up/sign-in page in code: a five-row grid holds a menu button, a tinted logo, two
- * labels and a bottom-aligned stack whose buttons bind to view-model navigation commands. Colors,
+ * labels and a bottom-aligned stack whose buttons bind to view-model navigation commands. A short
+ * page tightens its margins and, when wide enough, moves the stack into a second column. Colors,
  * converters and texts come from application resources and translation.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,24 @@
 {
 	private SignUpSignInView Login;
 	private Grid RootGrid;
+	private Grid ContentGrid;
+	private VerticalStackLayout ButtonStack;
+	private NavigationBarButton NavigationBar;
+	private VerticalStackLayout LogoGrid;
+	private PageArrangement CurrentArrangement;
+
+	private enum PageArrangement
+	{
+		Stacked,
+		StackedCompact,
+		SideBySide
+	}
+
+	// Pages lower than this cannot afford the regular margins.
+	private const double CompactHeight = 480d;
+
+	// Short pages at least this wide have room for the buttons beside the logo.
+	private const double SideBySideWidth = 560d;
 
 	public SignUpSignInView()
 	{
@@ -28,14 +47,14 @@
 	}
 
 	/// <summary>
-	/// The attribute tells the compiler that Login and RootGrid are non-null once this method
-	/// returns.
+	/// The attribute tells the compiler that the page and the controls kept in fields are non-null
+	/// once this method returns.
 	/// </summary>
-	[MemberNotNull(nameof(Login), nameof(RootGrid))]
+	[MemberNotNull(nameof(Login), nameof(RootGrid), nameof(ContentGrid), nameof(ButtonStack), nameof(NavigationBar), nameof(LogoGrid))]
 	private void InitializeComponent()
 	{
-		var ContentGrid = new Grid();
-		var ButtonStack = new VerticalStackLayout();
+		ContentGrid = new Grid();
+		ButtonStack = new VerticalStackLayout();
 		RootGrid = new Grid();
 
 		Login = this;
@@ -51,6 +70,7 @@
 		Behaviors.Add(StatusBar);
 
 		RootGrid.RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Star));
+		// Menu button, logo, buttons, then the two labels; ApplyArrangement relies on this order.
 		ContentGrid.RowDefinitions = new RowDefinitionCollection(
 			new RowDefinition(GridLength.Auto),
 			new RowDefinition(GridLength.Auto),
@@ -59,7 +79,7 @@
 			new RowDefinition(GridLength.Auto));
 		ContentGrid.RowSpacing = 0d;
 
-		var NavigationBar = new NavigationBarButton();
+		NavigationBar = new NavigationBarButton();
 		NavigationBar.SetValue(NavigationBarButton.NavigationAutomationIdProperty, "");
 		NavigationBar.SetBinding(NavigationBarButton.NavigationCommandProperty, new Binding(nameof(SignUpSignInViewModel.OpenSettingsCommand)));
 		NavigationBar.SetValue(NavigationBarButton.IsMenuButtonProperty, true);
@@ -67,9 +87,8 @@
 		NavigationBar.Margin = new Thickness(0d, 16d, 0d, 0d);
 		ContentGrid.Children.Add(NavigationBar);
 
-		var LogoGrid = new VerticalStackLayout
-		{
-			Margin = new Thickness(20d, 39d, 20d, 77d),
+		LogoGrid = new VerticalStackLayout
+		{
 			HorizontalOptions = LayoutOptions.Start,
 			WidthRequest = 103d
 		};
@@ -109,9 +128,6 @@
 		SignInLabel.Margin = new Thickness(20d, 0d, 20d, 0d);
 		ContentGrid.Children.Add(SignInLabel);
 
-		Grid.SetRow(ButtonStack, 2);
-		ButtonStack.VerticalOptions = LayoutOptions.End;
-		ButtonStack.Margin = new Thickness(20d, 16d, 20d, 64d);
 		ButtonStack.Spacing = 0d;
 
 		var LogInButton = new Button();
@@ -132,7 +148,25 @@
 
 		ContentGrid.Children.Add(ButtonStack);
 		RootGrid.Children.Add(ContentGrid);
+		ApplyArrangement(PageArrangement.Stacked);
 		Content = RootGrid;
+	}
+
+	protected override void OnSizeAllocated(double width, double height)
+	{
+		base.OnSizeAllocated(width, height);
+
+		// Before the first layout the page has no usable size.
+		if (width <= 0d || height <= 0d)
+		{
+			return;
+		}
+
+		var arrangement = ChooseArrangement(width, height);
+		if (arrangement != CurrentArrangement)
+		{
+			ApplyArrangement(arrangement);
+		}
 	}
 
 	/// <summary>
@@ -144,4 +178,39 @@
 
 	private static string Translate(string key) =>
 		(string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(new XamlServiceProvider());
+
+	private static PageArrangement ChooseArrangement(double width, double height)
+	{
+		if (height >= CompactHeight)
+		{
+			return PageArrangement.Stacked;
+		}
+
+		return width >= SideBySideWidth ? PageArrangement.SideBySide : PageArrangement.StackedCompact;
+	}
+
+	/// <summary>
+	/// Sets every layout value that differs between arrangements, so that switching back restores
+	/// the earlier one completely.
+	/// </summary>
+	private void ApplyArrangement(PageArrangement arrangement)
+	{
+		var regular = arrangement == PageArrangement.Stacked;
+		var sideBySide = arrangement == PageArrangement.SideBySide;
+
+		ContentGrid.ColumnDefinitions = sideBySide
+			? new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star))
+			: new ColumnDefinitionCollection();
+		Grid.SetColumnSpan(NavigationBar, sideBySide ? 2 : 1);
+
+		LogoGrid.Margin = regular ? new Thickness(20d, 39d, 20d, 77d) : new Thickness(20d, 16d, 20d, 24d);
+
+		Grid.SetRow(ButtonStack, sideBySide ? 1 : 2);
+		Grid.SetRowSpan(ButtonStack, sideBySide ? 4 : 1);
+		Grid.SetColumn(ButtonStack, sideBySide ? 1 : 0);
+		ButtonStack.VerticalOptions = sideBySide ? LayoutOptions.Center : LayoutOptions.End;
+		ButtonStack.Margin = regular ? new Thickness(20d, 16d, 20d, 64d) : new Thickness(20d, 16d, 20d, 16d);
+
+		CurrentArrangement = arrangement;
+	}
 }
